Every test runs the privacy settings app on a freshly copied set of device data, so the tests only ever look at one launch. Nothing checks that a switched policy is still there when the app is started again, which is the reason the switches exist. Nothing checks that a restart after the back key begins again at the category list either. The test runner should be able to keep the previous run's device data for a second run in the same test. There should be cases that show policies, and the start page, read back correctly after a restart.

Run calls UseFreshDeviceData every time, builds a new SettingPrivacy.Program and hands the script to Device.Run. Its comment explains why: a fresh copy keeps policy changes made by one test out of the next. That isolation is right between tests. It also means no test can start the app twice over the same data, so every assertion is about state inside a single launch.

The closest thing to a persistence check is in SwitchSetsEveryPairAndEndsRunningApps. There, Photos is switched off, back is pressed and the Camera page is opened again. That shows the page reads the policy again when it is rebuilt, but it is still the same Program and the same process state. If the app only remembered the switch in memory, that test would still pass.

The smallest way to close this gap is an option on Run itself. It gets a bool parameter, freshData, that defaults to true. Only when it is true does Run call UseFreshDeviceData. Every existing call passes only the script, so each existing test behaves exactly as before. A test that wants a restart calls Run a second time with false. That second run gets a brand new Program over whatever the first run left in the device data.

I considered a separate helper, something like a restart method. But it would duplicate the widget map and the Device.Run call, and the two copies could drift apart. A default parameter keeps a single place that builds the program. I also considered skipping the fresh copy only inside one test by calling Device.Run directly. That would spread the widget type mapping into a test body, so I prefer the parameter.

The main new case needs a policy whose state I know on fresh data, so that I can tell kept data from fresh data. CategoryOpensItsPackagesOnceUntilBack already pins that Photos on the Location page is selected=False on a fresh copy. So the first run opens Location and selects PhotosSwitch true. It then goes back through SecondBack, opens Camera and selects PhotosSwitch false. The second run, with freshData false, dumps the Camera page and then the Location page. It must show Photos selected=False on Camera and selected=True on Location.

The second run only opens pages and switches nothing. So its output must contain no "host: app terminated" line at all, because reading a policy must not end any app. A third run with the default fresh copy dumps Location again and must show Photos back at selected=False. That pins both halves of the option: kept data carries the policy, and fresh data restores the default.

Take Location's Photos switch as the example. Under the present lines, a second Run always starts from a fresh copy, so it would show selected=False whatever the first run did, and there is no way to ask for anything else. Under the new lines, Run(script, false) after the first run shows selected=True on the Location dump. Run(script) with the default shows selected=False, as the existing category test expects.

SwitchSetsEveryPairAndEndsRunningApps also gains a short tail. Its last dump shows Photos selected=True on Camera after it was switched off and on again. A further run on the kept data opens Camera and must show the same. That checks that the final write of a sequence is the one that sticks, not an earlier one. I place this before the filter check with PolicyEntryNew, so that check is left as it is.

BackExits gets a second half. After the back key ends the first run, a run with freshData false that only dumps must yield exactly one dump, and its AppBar 1/0/0/0 must have text "Privacy settings". That shows a restart does not resume on a package page. Assert.Single returns the one element, so I reuse it for the contains check without indexing a second time.

There are edge cases to watch. The Log and the device data are static and shared, and xunit runs the facts of one class one after another. A run with freshData false therefore sees exactly what the previous run in the same test left. The first Run of every test still uses the default, so no test depends on another test's leftovers. I never pass false as the first call of a test, and the comment on Run says that false is meant only for a run that follows another in the same test. I also avoid asserting on Log in the restarted runs. Log probably accumulates across runs, so an absence check there could pick up the first run's lines.

The header comment and the comment in Run both describe every run as starting on fresh data. I update both so they mention the option of keeping the previous run's data. Only the private Run gains a parameter, and other files do not use it, so no caller elsewhere is affected.

@@ -2,7 +2,8 @@
  * Runs SettingPrivacy.Program against a fresh copy of the device data, mapping its widget type to
  * an id. The tests click through the category list and an app's package page and flip privacy
  * switches. They then check the dumps of window 1, the host lines in the output and the policy
- * changes in Log.
+ * changes in Log. A run can also keep the device data of the run before it in the same test,
+ * which starts the app again and checks that policies and the start page are read back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
         /// </summary>
         private const string FirstBack = "1/0/0/0/0", SecondBack = "1/0/1/0/0", PhotosSwitch = "1/0/1/1/1/2", MapsSwitch = "1/0/1/1/2/2";
 
-        private static string Run(string script)
+        /// <summary>
+        /// Runs the script on a new Program. With freshData false the device data left by the
+        /// previous run is kept, so a test can check what a restarted app reads back.
+        /// </summary>
+        private static string Run(string script, bool freshData = true)
         {
             // A fresh copy for each run keeps policy changes made by one test out of the next.
-            UseFreshDeviceData();
+            // Passing freshData false is only for a run that follows another in the same test.
+            if (freshData)
+            {
+                UseFreshDeviceData();
+            }
             var widgets = new Dictionary<Type, string> { { typeof(SettingPrivacy.WidgetSettingPrivacy), "privacy@org.tizen.cssetting-privacy" } };
             return Device.Run(new SettingPrivacy.Program(widgets), script);
         }
@@ -83,6 +92,9 @@
             Assert.Contains("org.example.maps has been updated with a new policy: Deny", Log);
             Assert.Contains("host: app terminated org.example.maps", output);
             Assert.Contains("selected=True", Line(dumps[1], PhotosSwitch));
+            // The last switch left Photos on for Camera, and a restarted app reads the same.
+            string restarted = Run("click Camera\ndump\n", false);
+            Assert.Contains("selected=True", Line(Dumps(restarted)[0], PhotosSwitch));
             // A filter for an application with no policy entries gives null. The entry is freed
             // once the check is done.
             IntPtr filter = SettingPrivacy.API.SecurityManager.PolicyEntryNew();
@@ -92,10 +104,32 @@
         }
 
         [Fact]
+        public void SwitchesSurviveRestartUntilDataIsFresh()
+        {
+            // The first run switches Photos on for Location, where it starts off, and off for
+            // Camera. The second run starts a new app on the same device data and must read both
+            // policies back without changing anything, so no app is terminated.
+            Run("click Location\nselect " + PhotosSwitch + " true\nclick " + SecondBack + "\nclick Camera\nselect " + PhotosSwitch + " false\n");
+            string restarted = Run("click Camera\ndump\nclick " + SecondBack + "\nclick Location\ndump\n", false);
+            var dumps = Dumps(restarted);
+            Assert.Contains("AppBar 1/0/1/0 text=\"Camera\"", dumps[0]);
+            Assert.Contains("selected=False", Line(dumps[0], PhotosSwitch));
+            Assert.Contains("AppBar 1/0/1/0 text=\"Location\"", dumps[1]);
+            Assert.Contains("selected=True", Line(dumps[1], PhotosSwitch));
+            Assert.DoesNotContain("host: app terminated", restarted);
+            // A run on fresh data shows the default again: Photos off for Location.
+            string fresh = Run("click Location\ndump\n");
+            Assert.Contains("selected=False", Line(Dumps(fresh)[0], PhotosSwitch));
+        }
+
+        [Fact]
         public void BackExits()
         {
-            // Back key down exits, so only the dump before it appears.
+            // Back key down exits, so only the dump before it appears. A new run on the same
+            // device data starts again at the category list under the title.
             Assert.Single(Dumps(Run("dump\nkey XF86Back down\ndump\n")));
+            string dump = Assert.Single(Dumps(Run("dump\n", false)));
+            Assert.Contains("AppBar 1/0/0/0 text=\"Privacy settings\"", dump);
         }
     }
 }
